The packet pool never hands back a free packet whose capacity equals the requested size; it only accepts larger ones. A request for 128 bytes skips every free 128-byte packet, including the ones prepared in advance, so same-size traffic keeps creating packets while the free list grows. Each request also walks the whole free list, so that growth makes every later request slower.

Free packets of exactly the requested size should be reused, the tightest fit should still win, and finding it should stay cheap when many packets are free. Existing callers must keep working unchanged.

The pool exists so that packets are reused, and the present lookup defeats that in the most ordinary case. FetchPacket considers a free packet only when requiredCapacity < packet.Capacity, so a packet whose capacity equals the request is passed over. The comment beside the comparison even spells this out: with 128, 256 and 512 free, a request for 128 gets the 256 packet.

That matters because requests for the same size repeat. MessageProtocol spawns packets with a capacity of 128, and Reserve prepares packets with new Packet(128). Assuming Capacity reports the size given to the constructor, which is probably so but worth checking in Packet, none of the prepared packets can ever serve the request they seem meant for. They sit in the free list until something smaller is asked for.

Take an empty pool and a caller that spawns 128 and returns the packet, over and over. The first request finds nothing and a packet is created. On return it joins the free list with capacity 128. At the second request the test 128 < 128 is false, foundIndex stays -1, FetchPacket returns null, and another packet is created. After the second return there are two free packets, after the third there are three, and so on: one extra per round trip. With an inclusive comparison the second request takes the first packet back, and the list never holds more than one.

The upper end has the same flaw. The header says that packets above 8192 bytes stay out of both lists, so nothing in the free list can be larger than 8192. A request for exactly 8192 therefore can never be satisfied from the pool today, however many packets of that size are free. Letting an exact size count as a fit cures this too, without touching the limit.

I see no reason to protect the strict comparison. When FetchPacket finds nothing, Spawn creates a packet for the requested capacity, so a caller already has to work with a packet that has no spare room. An equal-sized recycled packet, after the Reset it gets on return, is the same offer.

Changing one operator would fix the reuse, but it would leave the second weakness in place. FetchPacket visits every free packet on each request and reads its Capacity, even after it has met a perfect match. The work happens under the pool's one lock, so a burst that leaves many free packets behind makes every later request pay for them. Since I have to rework this method's selection rule anyway, I want the list arranged so that the tightest fit can be found by a binary search.

So the free list becomes ordered by capacity, largest first. One private search returns the boundary: the number of packets at the front that are at least as large as a given capacity. The packet directly before that boundary is the smallest one that fits, and a boundary of 0 means nothing fits. The same boundary is also the correct insertion point for a packet coming back, so a single routine defines the order for both directions and the two cannot drift apart.

Descending order is a deliberate choice over ascending. Inserting into or removing from a List shifts everything behind the position, and the small 128-byte packets are probably the most frequent. With the largest first they live at the tail, where taking or returning one moves little or nothing. It also means that among equal sizes the packet returned last is taken first, while today the scan keeps the lowest index. Equal-capacity packets that have been reset should be interchangeable, so I accept that difference.

I considered grouping packets into fixed size classes and rounding requests up. That would let a 300-byte packet's replacement serve 301 as well, but it would hand out larger buffers than callers ask for on a miss and raise the memory held. A list ordered by actual capacity keeps the size of new packets as it is and still picks the tightest fit, so I prefer it. Sorting the list after each return would work as well, but it does far more than one insertion needs.

Some worked values. With free capacities 512, 256 and 128 and a request for 200, the present scan rejects 128, computes margins of 312 and 56, and takes 256. The new search probes 256, which is large enough, then 128, which is not, and stops at boundary 2; the packet at index 1 is again the 256 one. For a request of 128 over the same list the boundary is 3 and the 128 packet is taken, where today the 256 packet goes. For a request of 600 the boundary is 0 and both versions return null.

Every way into or out of the free list has to respect the order. Both Despawn overloads and Reserve append with Add at present, so all three must go through the ordered insertion. The overloads call Reset first, and I keep it that way so that the position is based on the capacity the packet has once it is reset. On the way out, SwitchingRemoveAt probably fills the gap with the last element, judging by its name, and that would break the order; RemoveAt preserves it. FindMinimumPacket can then simply read the last element, or give null for an empty list.

The order relies on a free packet's capacity not changing. A caller that keeps writing to a packet after returning it could violate that, though such a caller is already corrupting somebody else's data. Even then the search cannot pick a packet that it saw as too small: the lower limit only moves past a packet whose capacity has just been found sufficient, so the one before the boundary has always passed the comparison. The worst result of a disturbed order is a missed or looser fit.

Capacities are compared as long, as the present margin arithmetic does, so the helper makes no new assumption about the type of Capacity beyond its conversion to long. A request of zero still gets the smallest free packet if there is one. The helpers take no lock themselves; they are private and meant to run while the pool's lock is held, and I say so in the comments because an unguarded insertion would be a nasty mistake to find.

Tests should pin down the round trip first: spawn 128, return it, spawn 128 again, and expect the same object with no free packet left over. A pool built with a count of 2 should serve two requests for 128 with TotalCount still at 2. Returning packets of 256, 512 and 128 in that mixed order and then asking for 200, 128 and 600 should give the 256 packet, the 128 packet and a new one. The same set returned through the list overload should behave identically, and an 8192 packet should come back for a second 8192 request.

@@ -1,7 +1,8 @@
 /*
  * Recycles Packet objects under one lock, keeping each pooled packet in either a free list or a
- * used list. Spawn takes the free packet that is larger than the request by the smallest margin,
- * or creates a new one, and records it as used. Despawn resets it and moves it back to the free
+ * used list. The free list is ordered by capacity, largest first. Spawn searches it for the
+ * smallest packet that holds the request, an exact size included, or creates a new one, and
+ * records it as used. Despawn resets it and moves it back to its ordered place in the free
  * list. Packets above 8192 bytes stay out of both lists and are closed on return. The constructor
  * fills the free list with 128-byte packets in advance.
  */
@@ -20,6 +21,12 @@
 		/// </summary>
 		private object lockObj = new object();
 
+		/// <summary>
+		/// Always ordered by Capacity, largest first, because FindFitBoundary does a binary search
+		/// on it. Add packets only through AddFreePacket, and take them out only in ways that keep
+		/// the order of the rest. The smallest packets sit at the end, where adding and removing
+		/// shifts the fewest elements.
+		/// </summary>
 		private List<Packet> freePackets = new List<Packet>();
 		private List<Packet> usedPackets = new List<Packet>();
 
@@ -137,7 +144,7 @@
 				}
 
 				packet.Reset();
-				this.freePackets.Add(packet);
+				AddFreePacket(packet);
 			}
 		}
 
@@ -165,7 +172,7 @@
 					else
 					{
 						packet.Reset();
-						this.freePackets.Add(packet);
+						AddFreePacket(packet);
 					}
 				}
 			}
@@ -200,7 +207,7 @@
 				int remain = count - this.freePackets.Count;
 				for (int i = 0; i < remain; i++)
 				{
-					this.freePackets.Add(new Packet(128));
+					AddFreePacket(new Packet(128));
 				}
 			}
 		}
@@ -208,59 +215,75 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Packet FindMinimumPacket()
 		{
-			Packet result = null;
-
-			long capacity = long.MaxValue;
-			for (int i = 0; i < this.freePackets.Count; i++)
-			{
-				Packet packet = this.freePackets[i];
-				if (packet.Capacity >= capacity)
-				{
-					continue;
-				}
-
-				capacity = packet.Capacity;
-				result = packet;
-			}
-
-			return result;
+			if (this.freePackets.Count == 0)
+			{
+				return null;
+			}
+
+			// The free list runs from largest to smallest, so the last packet is the minimum.
+			return this.freePackets[this.freePackets.Count - 1];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Packet FetchPacket(int requiredCapacity)
 		{
-			int foundIndex = -1;
-			long minCapacity = long.MaxValue;
-
-			for (int i = 0; i < this.freePackets.Count; i++)
-			{
-				long capacity = 0;
-				Packet packet = this.freePackets[i];
-
-				// The comparison is strict, so a packet exactly the requested size is never
-				// chosen: for a request of 128 with free capacities 128, 256 and 512, the 256
-				// packet wins with a margin of 128.
-				if (requiredCapacity < packet.Capacity)
-				{
-					capacity = (packet.Capacity - requiredCapacity);
-					if (capacity < minCapacity)
-					{
-						foundIndex = i;
-						minCapacity = capacity;
-					}
-				}
-			}
-
-			// A value of -1 means no free packet is larger than the request, so Spawn creates a
-			// new one.
-			if (foundIndex != -1)
-			{
-				Packet found = this.freePackets[foundIndex];
-				this.freePackets.SwitchingRemoveAt(foundIndex);
-				return found;
-			}
-
-			return null;
+			int boundary = FindFitBoundary(requiredCapacity);
+
+			// A boundary of 0 means no free packet can hold the request, so Spawn creates a new
+			// one.
+			if (boundary == 0)
+			{
+				return null;
+			}
+
+			// The packet just before the boundary is the tightest fit, and an exact size counts:
+			// for a request of 128 with free capacities 512, 256 and 128, the 128 packet wins.
+			int foundIndex = boundary - 1;
+			Packet found = this.freePackets[foundIndex];
+
+			// RemoveAt keeps the remaining packets in order, which the next search depends on.
+			this.freePackets.RemoveAt(foundIndex);
+			return found;
+		}
+
+		/// <summary>
+		/// Puts the packet at its ordered place in the free list, behind any others of the same
+		/// capacity, so the packet returned last is reused first. The packet must already be
+		/// reset, and the caller must hold the lock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddFreePacket(Packet packet)
+		{
+			int index = FindFitBoundary(packet.Capacity);
+			this.freePackets.Insert(index, packet);
+		}
+
+		/// <summary>
+		/// Returns how many packets at the front of the free list have at least the given capacity,
+		/// which is also the index of the first packet that is too small. The caller must hold the
+		/// lock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindFitBoundary(long capacity)
+		{
+			int low = 0;
+			int high = this.freePackets.Count;
+
+			// Packets before low are large enough; packets from high onwards are too small.
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (this.freePackets[middle].Capacity >= capacity)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			return low;
 		}
 	}
 }
